Incident actions can be read by id only one at a time. Code that holds a list of ids has to run one query per id, and a long list means just as many round trips to the database.

The base service should load a whole list of incident actions in as few queries as is practical, however long the list. Results should follow the order of the ids given, and a repeated id should count once. An empty list gives an empty result. An id with no record should raise the same not-found error as the single read. Existing reads must behave as they do now.

The by-id read takes a single long, binds it as @ID, selects the rows whose idIncidentAction equals it, and raises EvolutionLibraryNotFoundException when nothing comes back. That is fine for one record. A caller holding several ids has to loop over it, and every pass calls EvolutionCoreProvider.CoreFetcher() and FillTable again. For ids 7, 3 and 7 that is three queries, one of them a plain repeat. The cost grows with the list, although the database could answer most of it in one go.

I want a read that takes the list and asks for many ids at once with an IN clause. I considered pushing this through the string filter, but that would make each caller write a long id expression as text, and it would say nothing about ids that do not exist. Binding each id as its own parameter keeps the habit the single read already has, and FillTable already accepts a Dictionary of string to object, so nothing new is needed from the data layer.

I give the method its own name, GetByIds, rather than another Get overload. A caller passing a bare null to Get today can only mean the string version, and a second overload taking a sequence would make that call ambiguous. IncidentActionService derives from this base class, so it inherits the new read without any work. The method is not part of IEvolutionIncidentActionService, so code holding only the interface does not get it yet; adding it there would oblige every implementer to supply it, and that is a separate decision.

List length is the main trap. SQL Server accepts at most 2100 parameters in a request, so one parameter per id fails on a long enough list. I cap each query at 1000 ids, which leaves a comfortable margin and still cuts the round trips sharply. A list of 2500 distinct ids becomes three queries of 1000, 1000 and 500, where looping over the single read takes 2500. Parameter names restart at @ID0 for each query, which is safe because each one has its own dictionary.

Order and repeats need a deliberate choice, because an IN clause promises neither. I filter the ids through a HashSet, which keeps the first occurrence of each in place, and collect the returned rows in a dictionary keyed by id. The result is then built by walking the requested ids. With 7, 3, 7 the condition ends in IN (@ID0, @ID1), with 7 and 3 bound, and the caller gets action 7 followed by action 3 whichever way the database returns them. The key is read with Convert.ToInt64, so it works whether the column comes back as an int or a bigint.

For a missing id I follow the single read: silently returning a shorter list would hide the gap. If 7 exists and 99 does not, asking for both raises the not-found exception with "Incident Action" and 99. When several are missing, the first in the caller's order is the one reported. An empty list never enters the query loop and yields an empty result, and a null list fails with the ArgumentNullException that Where raises itself. If two rows ever shared an id, the later one would win here whereas the single read maps the first; idIncidentAction is probably the primary key, so I accept that.

The column name would now be needed in two queries and in the row lookup, so I hold it in one private constant and let the single read use it too. Its SQL text comes out the same, since the constant is exactly idIncidentAction. The header comment speaks of three Get overloads as the only reads, so its wording has to cover the new one as well.

Tests should pin the order and the collapse of repeats with 7, 3, 7, the empty list running no query, and the missing id carried by the exception. A list of 1001 ids is the useful boundary: it should take exactly two queries and still return everything in order. The single read deserves a check that an existing id and an unknown id behave as before.

@@ -1,7 +1,7 @@
 /*
  * Reads incident action records from the table named by EvolutionIncidentAction.TableName and maps
- * each row to an EvolutionIncidentAction. All three Get overloads get their database access from
- * EvolutionCoreProvider.CoreFetcher(). The unfiltered and by-id reads run SQL directly, while the
+ * each row to an EvolutionIncidentAction. Every read gets its database access from
+ * EvolutionCoreProvider.CoreFetcher(). Unfiltered and id-based reads run SQL directly, while the
  * filtered read passes the filter string and table name to ADataFilterService, which builds and
  * runs the query.
  */
@@ -22,6 +22,11 @@
 {
     public abstract partial class BaseEvolutionIncidentActionService : BaseEvolutionService, IEvolutionIncidentActionService
     {
+        private const string KeyColumn = "idIncidentAction";
+
+        // SQL Server accepts at most 2100 parameters per request, and each id takes one.
+        private const int MaxIdsPerQuery = 1000;
+
         public virtual IEnumerable<EvolutionIncidentAction> Get()
         {
             // A new model instance is created only to read its TableName. Database errors here are
@@ -52,7 +57,7 @@
             // The id is bound through the @ID parameter rather than concatenated into the SQL
             // text.
             var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable(
-                "SELECT * FROM " + new EvolutionIncidentAction().TableName + " WHERE idIncidentAction = @ID", new Dictionary<string, object>()
+                "SELECT * FROM " + new EvolutionIncidentAction().TableName + " WHERE " + KeyColumn + " = @ID", new Dictionary<string, object>()
                 {
                     { "@ID", id}
                 });
@@ -66,5 +71,37 @@
 
             return result.Rows[0]?.MapTo<EvolutionIncidentAction>();
         }
+
+        public virtual IEnumerable<EvolutionIncidentAction> GetByIds(IEnumerable<long> ids)
+        {
+            // A repeated id is read and returned once, at its first position.
+            var seen = new HashSet<long>();
+            var requested = ids.Where(seen.Add).ToList();
+            var rows = new Dictionary<long, DataRow>();
+
+            for (var start = 0; start < requested.Count; start += MaxIdsPerQuery)
+            {
+                var parameters = requested.Skip(start).Take(MaxIdsPerQuery)
+                    .Select((id, index) => new KeyValuePair<string, object>("@ID" + index, id))
+                    .ToDictionary(p => p.Key, p => p.Value);
+                var result = EvolutionCoreProvider.CoreFetcher().Database.FillTable(
+                    "SELECT * FROM " + new EvolutionIncidentAction().TableName + " WHERE " + KeyColumn + " IN (" + string.Join(", ", parameters.Keys) + ")", parameters);
+
+                foreach (DataRow row in result.Rows)
+                {
+                    rows[Convert.ToInt64(row[KeyColumn])] = row;
+                }
+            }
+
+            // As in the single read, an id with no matching row is an error. The first one
+            // missing is reported.
+            var missing = requested.Where(id => !rows.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new EvolutionLibraryNotFoundException("Incident Action", missing[0]);
+            }
+
+            return requested.Select(id => rows[id].MapTo<EvolutionIncidentAction>()).ToList();
+        }
     }
 }
